A finished time-spent report cannot say what its own totals are. The combined figure goes into a static field that every new report overwrites, and the separate activity and issue minutes and the number of issues behind them are lost once the constructor ends. Code that builds two reports, or builds them concurrently, can pick up the wrong total. Let each report give its own activity, issue and combined minutes and its issue count, read-only. The printed values and the existing static total must stay as they are. The code's misleading seconds and minutes naming should be cleared up too.

The constructor does two jobs: it adds up time for a set of issues, and it puts the formatted result into text boxes. The sums live in local variables, so they vanish when the constructor returns. The only number that survives is the combined total, and it survives in lngTimeSpentInMin, which is public and static. A caller holding a report object therefore has no way to ask that object what it added up.

That static field is the root of the problem. Its own comment says it holds the total from the most recent constructor run and does not belong to any one report. Reading it straight after building a report works as long as nothing else builds one in between. With two reports in hand, the first total is already gone, and if reports are built on several threads, a read can return a figure that belongs to someone else's report.

This matters because the total is used outside the printed line. RptStatisticalReportByCategory builds this report as a subreport with flg 2 and divides lngTimeSpentInMin by RptIssueCount.IssueCount to get an average, and RptStatisticalReportByPrioritySLA does the same division. Both rely on the static still holding the right report's number at that moment. I want them to have something better to move to, without forcing that move now.

The names inside the constructor add a second difficulty. activitiesSeconds does not hold seconds of activity: it collects the part after the "#" and is what goes into txtIssueTime when flg is 1. activitiesMinutes collects the part before the "#" and goes into txtActivityTime. issueMinutes is neither of those but their sum. If I published these values under their present names, I would be spreading a misunderstanding, so the names have to be settled first.

The units can be worked out from the code. The two sums are added with no conversion, both go through ConvertToDaysFormat just as the combined value does, and the combined value is stored in a field whose name ends in InMin. So both parts are minutes, at least as far as this class treats them. I call them activity minutes and issue minutes, after the text boxes that display them, and total minutes for the sum.

The plan is to keep the running sums in private instance fields and expose them through get-only properties: ActivityMinutes, IssueMinutes, TotalMinutes and IssueCount. TotalMinutes is computed from the two parts instead of being stored, so it can never disagree with them. Nothing outside the class can assign to any of the four, which is the main advantage over the public static field, which anyone can write to.

I include the issue count because a total alone is not enough for an average, and the loop already visits each row. It counts the rows that went into the sums, so it always matches the minutes beside it. It may not equal RptIssueCount.IssueCount, which is probably filled by a query of its own; whether the two agree has to be checked before either statistical report switches its divisor. For the same reason I do not add a ready-made average here: that would mean choosing a rounding rule and an answer for zero issues, and the callers own both decisions.

The obvious alternative is to make lngTimeSpentInMin an instance field. That would break every RptUserTimeSpent.lngTimeSpentInMin expression at compile time, and this change is confined to this class. Marking the static with a thread attribute would only hide the concurrent case and would still lose the first of two reports built in a row. So the static stays, still assigned once after the loop, and its comment now sends readers to TotalMinutes.

I also considered moving the loading out of the constructor into a report event, so that building a report would be cheap. That would change when the static gets its value, and the category report reads it without waiting for any rendering that I know of. The totals need to be complete when the constructor returns, so the loading stays where it is and only the accumulation moves into a small private method, AddIssueTime.

Take a report with flg 1 over two issues whose strings are "30#15" and "20#5". Today activitiesMinutes ends at 50, activitiesSeconds at 20 and issueMinutes at 70; the boxes show the formatted 20 for issue time, 50 for activity time and 70 overall, and the static holds 70. Under the new lines ActivityMinutes is 50, IssueMinutes is 20, TotalMinutes is 70 and IssueCount is 2. The same three values go to ConvertToDaysFormat in the same order, and the static again holds 70.

Now build a second report over a single issue with "10#0". Today the static becomes 10, and nothing can recover the 70 from the first report, whose object knows only the text in its boxes. Under the new lines the static also becomes 10, as it does now, but the first report still answers 70 and 2 issues while the second answers 10 and 1. With flg 2 the first report would put the formatted 70 into txtIssueTime, just as it does today, and its separate parts would now be readable even though they are not printed.

The edges need to stay put. When no issues match, the loop never runs, so every figure is zero and the static is set to zero, as now. A string without "#" makes IndexOf return -1 and Substring throw; AddIssueTime keeps that, because quietly counting such an issue as zero would produce a wrong total that looks right. An exception still leaves the constructor before the static is assigned, so the previous value survives a failed build. The count goes up only after both parts have been converted.

Moving the split into its own method also lets me find the separator once and use the position for both halves, where the present lines search for it twice. The comment about the "30#15" format moves along with it, reworded in terms of activity and issue time. The header comment needs mending as well, since it describes the static as the place where the grand total is kept and would otherwise say nothing about the totals each report now carries.

A test should pin the two-report case above all: build one over "30#15" and "20#5", build another over "10#0", then check that the first still gives 50, 20, 70 and 2 while lngTimeSpentInMin is 10. Further cases should cover no rows, flg 1 against another flg giving the same figures from the same rows, and a string lacking "#" still throwing. Since the constructor creates its own Issues object from configured settings, these tests probably need a prepared database, and I leave that arrangement alone here.

@@ -1,9 +1,11 @@
 /*
  * Builds a one-line time-spent report. The constructor loads issue numbers through
- * Issues.GetIssueNumbers, sums two counts parsed from each issue's GetTimeSpentSeparate string,
- * and writes the formatted totals into text boxes that InitializeComponent lays out. The grand
- * total is also kept in a static field, so every instance shares it and each new report overwrites
- * it. InitializeComponent must run first, because the constructor fills in the boxes it creates.
+ * Issues.GetIssueNumbers, sums the activity and issue minutes parsed from each issue's
+ * GetTimeSpentSeparate string, and writes the formatted totals into text boxes that
+ * InitializeComponent lays out. Each report keeps its own totals and issue count and offers them
+ * through read-only properties. The grand total is also copied to a static field, which every
+ * instance shares and each new report overwrites. InitializeComponent must run first, because the
+ * constructor fills in the boxes it creates.
  */
 #region
 
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Holds the combined total from the most recent constructor run; it is static, so it does
-        /// not belong to any one report.
+        /// not belong to any one report. Use TotalMinutes to get the total of a particular report.
         /// </summary>
         public static long lngTimeSpentInMin;
         private PageHeader PageHeader;
@@ -34,6 +36,41 @@
         private TextBox txtTimeSpent;
         private TextBox txtIssueTime;
         private TextBox txtActivityTime;
+        private long lngActivityMinutes;
+        private long lngIssueMinutes;
+        private int intIssueCount;
+
+        /// <summary>
+        /// Minutes spent on activities, summed over the issues of this report.
+        /// </summary>
+        public long ActivityMinutes
+        {
+            get { return lngActivityMinutes; }
+        }
+
+        /// <summary>
+        /// Minutes spent on the issues themselves, without their activities.
+        /// </summary>
+        public long IssueMinutes
+        {
+            get { return lngIssueMinutes; }
+        }
+
+        /// <summary>
+        /// Activity and issue minutes of this report together.
+        /// </summary>
+        public long TotalMinutes
+        {
+            get { return lngActivityMinutes + lngIssueMinutes; }
+        }
+
+        /// <summary>
+        /// Number of issues whose time is included in the totals of this report.
+        /// </summary>
+        public int IssueCount
+        {
+            get { return intIssueCount; }
+        }
 
         public RptUserTimeSpent(string DateFilter, string StartDate, string EndDate, string MainStatus, string QueryText, string Id, int flg)
         {
@@ -42,37 +79,29 @@
             string strConnectionString = ConfigurationManager.AppSettings [ "ConnectionString" ];
             string dbType = ConfigurationManager.AppSettings [ "DbType" ];
             var issueDetailsInfo = new Issues(strConnectionString, dbType);
-            long activitiesSeconds = 0;
-            long activitiesMinutes = 0;
-            long issueMinutes = 0;
             var ds = issueDetailsInfo.GetIssueNumbers (QueryText, DateFilter, StartDate, EndDate, strUserId, flg, MainStatus);
 
             foreach (System.Data.DataRow dsRow in ds.Rows)
             {
                 string strTimeSpent = issueDetailsInfo.GetTimeSpentSeparate (dsRow [ 0 ].ToString ());
-                // Each string is split at its first "#": the part before it adds to
-                // activitiesMinutes and the part after it adds to activitiesSeconds, so "30#15"
-                // adds 30 and 15. A string with no "#" makes IndexOf return -1, and Substring then
-                // throws.
-                activitiesMinutes += Convert.ToInt64 (strTimeSpent.Substring (0, strTimeSpent.IndexOf ("#")));
-                activitiesSeconds += Convert.ToInt64 (strTimeSpent.Substring (strTimeSpent.IndexOf ("#") + 1));
-            }
-            // The two sums are added directly, so 30 and 15 give 45.
-            issueMinutes = activitiesMinutes + activitiesSeconds;
-            lngTimeSpentInMin = issueMinutes;
+                AddIssueTime (strTimeSpent);
+            }
+            // Other reports read the static total right after building this one, so it is set here,
+            // once all issues have been added.
+            lngTimeSpentInMin = TotalMinutes;
             // With flg 1, all three boxes show values; with any other flg, only txtIssueTime stays
             // visible and it holds the combined total.
             if (1 == flg)
             {
-                txtIssueTime.Text = issueDetailsInfo.ConvertToDaysFormat (activitiesSeconds);
-                txtActivityTime.Text = issueDetailsInfo.ConvertToDaysFormat (activitiesMinutes);
-                txtTimeSpent.Text = issueDetailsInfo.ConvertToDaysFormat (issueMinutes);
+                txtIssueTime.Text = issueDetailsInfo.ConvertToDaysFormat (IssueMinutes);
+                txtActivityTime.Text = issueDetailsInfo.ConvertToDaysFormat (ActivityMinutes);
+                txtTimeSpent.Text = issueDetailsInfo.ConvertToDaysFormat (TotalMinutes);
             }
             else
             {
                 this.txtActivityTime.Visible = false;
                 this.txtTimeSpent.Visible = false;
-                txtIssueTime.Text = issueDetailsInfo.ConvertToDaysFormat (issueMinutes);
+                txtIssueTime.Text = issueDetailsInfo.ConvertToDaysFormat (TotalMinutes);
             }
         }
 
@@ -87,6 +116,20 @@
                 components.Dispose ();
             }
             base.Dispose (disposing);
+        }
+
+        /// <summary>
+        /// Adds the time of one issue to the totals of this report. The string is split at its
+        /// first "#": the part before it is activity time and the part after it is issue time, both
+        /// in minutes, so "30#15" adds 30 and 15. A string with no "#" makes IndexOf return -1, and
+        /// Substring then throws.
+        /// </summary>
+        private void AddIssueTime(string strTimeSpent)
+        {
+            int separatorIndex = strTimeSpent.IndexOf ("#");
+            lngActivityMinutes += Convert.ToInt64 (strTimeSpent.Substring (0, separatorIndex));
+            lngIssueMinutes += Convert.ToInt64 (strTimeSpent.Substring (separatorIndex + 1));
+            intIssueCount++;
         }
 
         private void InitializeComponent()
